The sleepy province defender wastes its marching orders. When it migrates or moves against an enemy it only ever considers its single most loyal army, even if that army is already pinned, has no men or district, or has nowhere to go. A refusal can even push its controller's Energie below zero. Starving armies are pinned and charged for refusing marches that had no open destination.

The most loyal army able to march, with somewhere to go, should get the order. No army should be ordered, pinned or charged when it cannot march, has no destination, or its controller has no Energie.

The defender gives marching orders in three situations: migration to the south-west inside the turn window, a move toward an enemy, and the relief of armies their district cannot supply. The first two share one shape. They take unites[0], ask ai for a destination, compare CalculateNoMoveChances with loyaute, and then either pin the army and charge its Controller 1 Energie or spawn a moving token. The third has its own version in MoveStarvingArmies, with stricter checks on the army but the steps in another order.

The trouble with the first two is that unites[0] is only the most loyal army, not the most loyal army that can go anywhere. The only condition before the destination lookup is that the list is not empty. MoveStarvingArmies, by contrast, insists on manpower above 0, a non-null provinceSpots, an army that is not Pinned, and a Controller with Energie above 0. Those are exactly the conditions under which a march means something, so the code already knows the rule and applies it in only one of three places.

Suppose pj has army A with loyaute 8, already Pinned, and army B with loyaute 6, free to move, and 3 Energie. Today the lookup runs for A alone. If its no-move value comes out at 9, A is pinned a second time and Energie drops to 2 for nothing. If it comes out at 5, a token is spawned for an army that is supposed to be pinned. B is never considered. With the new selection A is passed over, B gets the lookup, and if B has a destination it receives the order.

The Energie side is just as concrete. Take a leading army with loyaute 8, a no-move value of 9 and a Controller at 0 Energie. The present migration and enemy paths both subtract 1 unconditionally, which leaves the Controller at -1. With the stricter condition that army is not eligible at all, so Energie stays at 0 and the army is not pinned. This also means an army no longer marches for free on an empty budget, which the present paths allow when the comparison goes the other way. I accept that, because the starving path already refuses to give orders at 0.

MoveStarvingArmies has the opposite flaw. It checks the army properly but makes the no-move comparison before it knows whether there is anywhere to go. A starving army with loyaute 5, a no-move value of 7 and a Controller at 2 Energie is pinned and the Controller falls to 1, even when GetBestSuppliedSpotVoisin would return null or a district with both army slots taken. It pays for refusing a march that could never have happened. Asking for the destination first, as the other two paths do, leaves that army unpinned and the Controller at 2.

So I want one definition of who can take an order and one definition of what an order does, used by all three paths. CanTakeMarchOrder holds the four conditions. OrderMarch makes the comparison, pins and charges on refusal, spawns the token otherwise, and reports which of the two happened. With both in place the strict rule can no longer drift apart between the paths.

The choice of army for migration and attack goes into SendFirstAbleArmy. It walks the loyalty-sorted list, skips armies that cannot take an order, and asks for a destination for each remaining one. The first army with a destination gets the order and the walk ends. The lookup itself is passed in as a Func, because it is the only thing that really differs between the two callers, and System is evidently in use in this class already, since the random draw has to spell out UnityEngine.Random.

I consider simply adding the four conditions around the existing uses of unites[0]. That stops the wasted charge and the negative Energie, but the defender then does nothing whenever its most loyal army is pinned, which is hardly better than today. Filtering the list once, right after the sort, is also tempting. That is wrong, though, because the rest of the turn probably works on the same list for things such as pay and recruitment, and an empty filtered list would look like a defender without armies.

A refusal needs a decision of its own. When the chosen army refuses, I stop rather than offer the order to the next one. Today a refusal uses up the attempt, and carrying on could pin several armies and drain several points of Energie in a single turn. The handover therefore covers only armies that cannot march or have no destination, never armies that decline.

Training after a refusal stays tied to the migration and enemy paths. There, a refusing army with qualite under 2 is trained if pj still has at least 2 Energie after the charge. Assuming the Controller is pj, a start of 3 leaves 2 and training goes ahead, while a start of 2 leaves 1 and it does not. The starving path has no training now and I do not introduce it, which is why OrderMarch returns a result and SendFirstAbleArmy acts on it, instead of training inside the shared method.

The check for a free army slot also stays where it is, in the starving path. A move toward an enemy may well target a district whose slots are occupied, so putting that check into the shared order would probably block the very attacks this branch exists for. The same caution applies to migration, where ai presumably decides what counts as a usable destination.

The lookups on ai may now run more than once in a turn, since a null answer leads to the next army. I expect them to be plain searches without side effects, but that still has to be checked, as does whether GetBestSuppliedSpotVoisin is harmless for an army that goes on to refuse. The debug message in the enemy branch keeps its wording and appears once for each army looked up, rather than always for unites[0].

Nothing outside has to follow. The faction set-ups choose this defender by storing its name as a string in an IA field, and that name stays as it is. The new methods are private to the class. The header comment and the comment on the sort both say that the leading army is the one that moves, so they need rewording, and the summary on MoveStarvingArmies has to say that a destination is found before any refusal is charged.

A test should pin down the selection first: a pinned leader followed by a free army, a leader with no destination followed by one that has one, and a leader that refuses, after which the second army must remain untouched. It should then cover a Controller at 0 Energie, expecting no pin, no token and no negative balance on any path. Last, it should put a starving army next to a full district with a no-move value above its loyalty, and expect Pinned to stay false and Energie to stay put.

@@ -1,8 +1,9 @@
 /*
  * Drives one mostly passive defender's turn in pj's province. Resolve sorts pj's armies by loyalty
  * so unites[0] is the most loyal, reclaims districts held by non-allied owners, and pays
- * low-morale soldiers. A random draw then either migrates the leading army south-west within a
- * fixed turn window, moves starving armies, or sends the leading army against an enemy. Bandit
+ * low-morale soldiers. A random draw then either migrates one army south-west within a
+ * fixed turn window, moves starving armies, or sends one army against an enemy. That one army
+ * is the most loyal one that is able to march and has a destination. Bandit
  * units in the province are then paid to move toward a bordering hostile district, recruited when
  * pj has no armies, and each soldier army short of coolies gets one coolie recruitment.
  */
@@ -24,8 +25,8 @@
         List<UniteCombattante> BanditsToRecruit = new List<UniteCombattante>();
         List<UniteCombattante> unites = pj.GetListArmies();
         Province Localisation = pj.Localisation;
-        // Sorting by loyalty descending makes unites[0] the most loyal army, which every later
-        // move uses.
+        // Sorting by loyalty descending means that the most loyal army able to march is found
+        // first when a single army is sent out.
         unites = unites.OrderByDescending(item => item.loyaute).ToList();
         // Both army slots of every district in pj's current province are scanned for Bandits
         // units.
@@ -93,33 +94,7 @@
             // The window covers turns 781 to 790 inclusive.
             if (GameSetUp.setup.Turn >= 781 && GameSetUp.setup.Turn <= 790)
             {
-                if (unites.Count > 0)
-                {
-                    ProvinceSpots Destination = ai.GetDestinationMigration(unites[0], "SudOuest");
-                    if (Destination != null)
-                    {
-                        // When the no-move roll exceeds loyalty, the army stays pinned and costs
-                        // its controller 1 Energie. A quality under 2 is then trained if pj has 2
-                        // Energie.
-                        if (unites[0].CalculateNoMoveChances() > unites[0].loyaute)
-                        {
-
-                            unites[0].Pinned = true;
-                            unites[0].Controller.Energie -= 1;
-                            if (unites[0].qualite < 2)
-                            {
-                                if (pj.Energie >= 2)
-                                {
-                                    ActionsManager.manager.TrainTroops(pj, unites[0], false);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            SpawnUnitsManager.manager.SpawnMovingToken(unites[0].provinceSpots, Destination, unites[0]);
-                        }
-                    }
-                }
+                SendFirstAbleArmy(pj, unites, army => ai.GetDestinationMigration(army, "SudOuest"));
             }
             else
             {
@@ -129,32 +104,14 @@
         }
         else
         {
-            // The other 4 in 9 draws send the most loyal army toward an enemy instead.
-            if (unites.Count > 0)
-            {
-                ProvinceSpots Destination = ai.GetDestinationContrerEnemy(unites[0]);
-                Debug.Log(unites[0] + " in sleepy defender AI");
-                if (Destination != null)
-                {
-                    if (unites[0].CalculateNoMoveChances() > unites[0].loyaute)
-                    {
-
-                        unites[0].Pinned = true;
-                        unites[0].Controller.Energie -= 1;
-                        if (unites[0].qualite < 2)
-                        {
-                            if (pj.Energie >= 2)
-                            {
-                                ActionsManager.manager.TrainTroops(pj, unites[0], false);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        SpawnUnitsManager.manager.SpawnMovingToken(unites[0].provinceSpots, Destination, unites[0]);
-                    }
-                }
-            }
+            // The other 4 in 9 draws send the most loyal army able to march toward an enemy
+            // instead.
+            SendFirstAbleArmy(pj, unites, army =>
+            {
+                ProvinceSpots Destination = ai.GetDestinationContrerEnemy(army);
+                Debug.Log(army + " in sleepy defender AI");
+                return Destination;
+            });
         }
 
 
@@ -235,45 +192,78 @@
     }
 
     /// <summary>
-    /// Moves units whose district cannot supply them toward the best-supplied neighbour when either
-    /// of its army slots is free. A failed no-move roll instead pins the unit and charges its
-    /// Controller 1 Energie.
+    /// Gives one marching order, to the first army of the list that can take it and for which
+    /// findDestination returns a district. An army that refuses still uses up the order; it is
+    /// then trained if its quality is under 2 and pj has 2 Energie left.
+    /// </summary>
+    void SendFirstAbleArmy(PnjManager pj, List<UniteCombattante> listeUnites, Func<UniteCombattante, ProvinceSpots> findDestination)
+    {
+        foreach (UniteCombattante item in listeUnites)
+        {
+            if (CanTakeMarchOrder(item))
+            {
+                ProvinceSpots Destination = findDestination(item);
+                if (Destination != null)
+                {
+                    if (!OrderMarch(item, Destination))
+                    {
+                        if (item.qualite < 2 && pj.Energie >= 2)
+                        {
+                            ActionsManager.manager.TrainTroops(pj, item, false);
+                        }
+                    }
+                    return;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// An army can take a marching order when it has men, stands in a district, is not already
+    /// pinned, and its Controller has the Energie that a refusal would cost.
+    /// </summary>
+    bool CanTakeMarchOrder(UniteCombattante item)
+    {
+        return item.manpower > 0
+            && item.provinceSpots != null
+            && !item.Pinned
+            && item.Controller.Energie > 0;
+    }
+
+    /// <summary>
+    /// Sends the army to Destination and returns true. When the no-move roll exceeds loyalty, the
+    /// army is pinned instead, its Controller loses 1 Energie, and the result is false.
+    /// </summary>
+    bool OrderMarch(UniteCombattante item, ProvinceSpots Destination)
+    {
+        if (item.CalculateNoMoveChances() > item.loyaute)
+        {
+            item.Pinned = true;
+            item.Controller.Energie -= 1;
+            return false;
+        }
+
+        SpawnUnitsManager.manager.SpawnMovingToken(item.provinceSpots, Destination, item);
+        return true;
+    }
+
+    /// <summary>
+    /// Orders units whose district cannot supply them toward the best-supplied neighbour when
+    /// either of its army slots is free. Without such a neighbour the unit gets no order, so it is
+    /// neither pinned nor charged.
     /// </summary>
     void MoveStarvingArmies(List<UniteCombattante> listeUnites)
     {
         foreach (UniteCombattante item in listeUnites)
         {
-            if (item.manpower > 0)
-            {
-                if (item.provinceSpots != null)
-                {
-                    if (!item.Pinned)
-                    {
-                        if (!item.provinceSpots.SpotCanSupplyCurrentTroops())
-                        {
-                            if (item.Controller.Energie > 0)
-                            {
-                                if (item.CalculateNoMoveChances() > item.loyaute)
-                                {
-                                    item.Pinned = true;
-                                    item.Controller.Energie -= 1;
-                                }
-                                else
-                                {
-                                    ProvinceSpots Destination = ai.GetBestSuppliedSpotVoisin(item.provinceSpots);
-                                    if (Destination != null)
-                                    {
-                                        if (Destination.Armee1Token.unit == null || Destination.Armee2Token.unit == null)
-                                        {
-                                            SpawnUnitsManager.manager.SpawnMovingToken(item.provinceSpots, Destination, item);
-                                        }
-
-                                    }
-                                }
-
-                            }
-
-                        }
+            if (CanTakeMarchOrder(item) && !item.provinceSpots.SpotCanSupplyCurrentTroops())
+            {
+                ProvinceSpots Destination = ai.GetBestSuppliedSpotVoisin(item.provinceSpots);
+                if (Destination != null)
+                {
+                    if (Destination.Armee1Token.unit == null || Destination.Armee2Token.unit == null)
+                    {
+                        OrderMarch(item, Destination);
                     }
                 }
             }
